Resetting the Colorado Schedule E,F screen throws away whatever the user has typed since the last save, without a word. One stray reset can wipe up to twenty-eight federal and state amounts, and nothing brings them back. When amounts on screen differ from the stored schedule, the reset should say how many would be lost and ask before going ahead. Declining must leave the screen exactly as it is. If nothing differs, the reset should work as it does now, with no question. Differences in number formatting alone should not count as changes.

The reset handler, JALVOTIXResetScreen_ContextMenu, does one thing: it calls LoadStoredValues. Its own comment says that this discards unsaved edits, because every field is cleared before the stored row is read back. So the loss is known and deliberate, but the user gets no warning and no way out once the reset has started.

The question has to be asked before LoadStoredValues runs. That method calls ClearInputScreen first, ahead of the query, so by the time the stored row arrives the typed amounts are already gone. A check placed inside the load would have nothing left to compare. It would also affect the wrong callers, because the constructor path and other event code call LoadStoredValues directly and should keep reloading without a question. The handler is therefore the right place.

The next decision is what to compare the screen with. I could remember the text of each field at the end of a load and compare against that copy. The weakness is saving: a save that does not reload would leave the copy out of date, and the next reset would warn about amounts that are already stored. Comparing with the stored row at the moment of the reset avoids this, because storage is what the reset brings back. The price is a second query on each reset, which I accept for a single small table.

For that I need the same select that the load uses. Writing it out twice would invite the two column lists to drift apart, so I move the building of the select into QueryStoredSchedule and let both paths call it. The assignment of BraneNo.gstrRegionName moves with it, so a failure in either path reports the same region. The text of the select and the order of its columns stay as they are.

CountUnsavedScheduleAmounts pairs each stored column with its editor and counts the differences. The pairing has to follow the one in the load, which is not always what the names suggest: co_sche_fed_frm_fed belongs to txtCoScheFedOther, and co_sche_fed_frm_fed_exem belongs to txtCoScheFedExempt. I type the map values as Control, since the comparison only needs Text and so does not depend on which editor class each field uses. The total labels stay out, because the user does not type into them.

Comparing raw strings would raise false alarms. A field may hold 1500 while the formatted stored value reads 1,500.00, and those are the same amount. So I parse both sides as decimals with NumberStyles.Currency and the current culture, which accepts group separators, a currency symbol and parentheses for negatives. This is why System.Globalization has to be imported. The stored value first goes through BraneNo.InputFieldFmtAmount, as it does in the load, so any rounding done there applies to both sides.

Text that does not parse counts as zero, because decimal.TryParse sets its result to zero on failure. That suits blank fields: an empty editor and an empty stored column both become 0 and match. It also means that blanking a stored zero is not reported, which seems right, since no figure is lost. If the screen text cannot be parsed while the stored amount is 1500, the two differ and the user is asked, so doubt mostly leads to a question and not to a silent loss.

Take a stored co_sche_co_rent of 1500 and a user who has typed 2500 into txtCoScheCoRent, with nothing else changed. Today the reset goes straight to LoadStoredValues, the 2500 disappears and the stored amount returns. With the change, the comparison sees 2500 against 1500, the count is 1, and the dialog says "This will discard 1 changed amount(s) on Colorado Schedule E,F. Do you want to continue?". If the user declines, the handler returns and 2500 is still in the field.

Now take the same stored value with the field showing 1500 after the user has merely passed through it. In a culture that uses the comma as its group separator, 1500 and 1,500.00 both parse to 1500, so the count is 0. No dialog appears and the reload runs directly, as it does today.

An empty table needs its own care. When the schedule has never been saved, the query returns no row, and a first set of typed amounts is just as easy to lose. In that case I compare every field with an empty string, which means with zero. A typed 300 is then counted, while fields left at a blank or zero placeholder are not.

The query in the check can fail, just like the one in the load. The load sets mblnIsExceptionThrown, shows the error dialog, disposes the control and returns. I move the first three of those steps into ShowScheduleLoadFailure and use it in both places, so a failed reset still ends with the same dialog and a disposed control. The return stays with each caller, because neither may touch the editors after Dispose. Letting the check swallow the exception and leaving the load to fail again would reach a similar end, but it would hide the first error for no gain.

For the question itself I use talsaNorNew and read the answer from BraneNo.gblnWarningConfirmInd after ShowDialog. The form probably asks its other confirmations in this way, so the reset should look familiar. The count goes into the text because one changed amount and twelve are very different losses. I do not list the fields, since the user can still see them all on screen behind the dialog.

The file's opening comment says that reset, delete and override actions all end by calling LoadStoredValues. That stops being wholly true for a declined reset, so the comment has to mention the exception. One thing still has to be checked: if a key handler elsewhere reloads through LoadStoredValues directly and not through this handler, that route will not ask. I would rather find and redirect such a route than put the question into the load, where it would also appear after deletes and overrides.

Tests should pin down the count and the outcome. With a stored row and an untouched screen, the reset must ask nothing. With one amount changed, it must report 1; after a refusal the typed text must remain, and after acceptance the stored value must be back. A reformatted but equal amount must not be counted, and a typed amount with an empty table must be. It is also worth changing txtCoScheFedOther and txtCoScheFedExempt in turn, because those are the two pairings that are easiest to get wrong.

@@ -2,7 +2,9 @@
  * Loads the single stored row of table co_fidu_schef into paired federal and state amount fields,
  * then recolours fields that have overrides or worksheet entries. Reset, delete and override
  * actions all end by calling LoadStoredValues, so the screen is always rebuilt from storage rather
- * than patched in place. ClearInputScreen and ResetAllErrProMsgs run inside every load, so each
+ * than patched in place. A reset asks first when amounts on screen differ from the stored row, and
+ * it leaves the screen alone if the user declines. ClearInputScreen and ResetAllErrProMsgs run
+ * inside every load, so each
  * reload starts from null text, "0.00" labels and cleared error flags. The help handlers read the
  * active control's Tag, which may hold several names separated by '#'. The override handler reads
  * its five dialog arguments from a button Tag in the same '#'-separated form.
@@ -13,6 +15,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using Infragistics.Win.UltraWinEditors;
     using Infragistics.Win.UltraWinMaskedEdit;
@@ -31,20 +34,8 @@
             // keep their null text and the labels keep "0.00". Without it, a reload after a delete
             // would leave the old amounts on screen.
             ClearInputScreen();
-            // The region name is put into shared state before the query so that the error dialog
-            // in the catch block can report which step failed.
-            BraneNo.gstrRegionName = "GALRITORRetrive";
             try {
-                // The builder is a field shared across queries, so it is emptied first; appending
-                // to leftover text would produce a broken select.
-                objStringBuilder.Remove(0, objStringBuilder.Length);
-                objStringBuilder.Append("select co_sche_fed_inter_divi,co_sche_co_inter_divi,co_sche_fed_cap_gain,co_sche_co_cap_gain,co_sche_fed_busi_inc,co_sche_co_busi_inc,co_sche_fed_rent,co_sche_co_rent,");
-                objStringBuilder.Append("co_sche_fed_farm_inc,co_sche_co_farm_inc,co_sche_fed_frm_fed ,co_sche_co_other,co_sche_fed_inter_tax,co_sche_co_inter_tax,co_sche_fed_fiduciary,co_sche_co_fiduciary,");
-                objStringBuilder.Append("co_sche_fed_charit_deduct,co_sche_co_charit_deduc,co_sche_fed_item_deduct,co_sche_co_item_deduc,co_sche_fed_inc_distri,co_sche_fed_other,co_sche_fed_other_tot,co_sche_fed_oth_exem,");
-                objStringBuilder.Append("co_sche_co_inc_distri,co_sche_fed_frm_fed_exem,co_sche_co_exempt,co_schf_co_fidu_state,co_schf_fed_fidu_state,co_sche_fed_tot_exempt,co_schf_fed_modifi,co_schf_co_modifi from co_fidu_schef");
-                // The query has no where clause, so it returns whatever rows the table holds for
-                // the current file.
-                DataTable objDataTable = XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
+                DataTable objDataTable = QueryStoredSchedule();
                 // Only row 0 is read and any further rows are ignored. With zero rows, the cleared
                 // screen from ClearInputScreen stays as it is.
                 if (objDataTable.Rows.Count > 0) {
@@ -93,16 +84,9 @@
                 }
             }
             catch (Exception iExcp) {
-                // The flag records the failure for other code in this control that checks
-                // mblnIsExceptionThrown.
-                mblnIsExceptionThrown = true;
-                // The dialog gets the control name, the region set above, the data file name and
-                // the exception message, and it is shown modally before the control goes away.
-                TalviRel.draveLia oDraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, TalviRel.XMLConnect.gstrFileName, iExcp.Message.ToString());
-                oDraveLia.ShowDialog();
-                // After Dispose the method returns at once, so none of the marking calls below
-                // touch disposed editors.
-                this.Dispose();
+                ShowScheduleLoadFailure(iExcp);
+                // The control is disposed by now, so the method returns at once and none of the
+                // marking calls below touch disposed editors.
                 return;
             }
             // Override marking runs only for the federal-side fields, and worksheet marking (lines
@@ -145,6 +129,78 @@
         ///  IntializeControls
         /// </summary>
         private void IntializeControls() {
+        }
+
+        /// <summary>
+        ///  Reads the stored row of co_fidu_schef, for a load or for the check before a reset
+        /// </summary>
+        private DataTable QueryStoredSchedule() {
+            // The region name is put into shared state before the query so that
+            // ShowScheduleLoadFailure can report which step failed.
+            BraneNo.gstrRegionName = "GALRITORRetrive";
+            // The builder is a field shared across queries, so it is emptied first; appending
+            // to leftover text would produce a broken select.
+            objStringBuilder.Remove(0, objStringBuilder.Length);
+            objStringBuilder.Append("select co_sche_fed_inter_divi,co_sche_co_inter_divi,co_sche_fed_cap_gain,co_sche_co_cap_gain,co_sche_fed_busi_inc,co_sche_co_busi_inc,co_sche_fed_rent,co_sche_co_rent,");
+            objStringBuilder.Append("co_sche_fed_farm_inc,co_sche_co_farm_inc,co_sche_fed_frm_fed ,co_sche_co_other,co_sche_fed_inter_tax,co_sche_co_inter_tax,co_sche_fed_fiduciary,co_sche_co_fiduciary,");
+            objStringBuilder.Append("co_sche_fed_charit_deduct,co_sche_co_charit_deduc,co_sche_fed_item_deduct,co_sche_co_item_deduc,co_sche_fed_inc_distri,co_sche_fed_other,co_sche_fed_other_tot,co_sche_fed_oth_exem,");
+            objStringBuilder.Append("co_sche_co_inc_distri,co_sche_fed_frm_fed_exem,co_sche_co_exempt,co_schf_co_fidu_state,co_schf_fed_fidu_state,co_sche_fed_tot_exempt,co_schf_fed_modifi,co_schf_co_modifi from co_fidu_schef");
+            // The query has no where clause, so it returns whatever rows the table holds for
+            // the current file.
+            return XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
+        }
+
+        /// <summary>
+        ///  Reports a failed read of the schedule and disposes the control; callers must return at once
+        /// </summary>
+        private void ShowScheduleLoadFailure(Exception iExcp) {
+            // The flag records the failure for other code in this control that checks
+            // mblnIsExceptionThrown.
+            mblnIsExceptionThrown = true;
+            // The dialog is shown modally before the control goes away.
+            TalviRel.draveLia oDraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, TalviRel.XMLConnect.gstrFileName, iExcp.Message.ToString());
+            oDraveLia.ShowDialog();
+            this.Dispose();
+        }
+
+        /// <summary>
+        ///  Counts the input fields whose amount differs from the stored row
+        /// </summary>
+        private int CountUnsavedScheduleAmounts() {
+            DataTable objDataTable = QueryStoredSchedule();
+            // The column-to-editor pairing must match the one in LoadStoredValues.
+            Dictionary<string, Control> objInputs = new Dictionary<string, Control> {
+                { "co_sche_fed_inter_divi", txtCoScheFedInterDivi }, { "co_sche_co_inter_divi", txtCoScheCoInterDivi },
+                { "co_sche_fed_cap_gain", txtCoScheFedCapGain }, { "co_sche_co_cap_gain", txtCoScheCoCapGain },
+                { "co_sche_fed_busi_inc", txtCoScheFedBusiInc }, { "co_sche_co_busi_inc", txtCoScheCoBusiInc },
+                { "co_sche_fed_rent", txtCoScheFedRent }, { "co_sche_co_rent", txtCoScheCoRent },
+                { "co_sche_fed_farm_inc", txtCoScheFedFarmInc }, { "co_sche_co_farm_inc", txtCoScheCoFarmInc },
+                { "co_sche_fed_frm_fed", txtCoScheFedOther }, { "co_sche_co_other", txtCoScheCoOther },
+                { "co_sche_fed_inter_tax", txtCoScheFedInterTax }, { "co_sche_co_inter_tax", txtCoScheCoInterTax },
+                { "co_sche_fed_fiduciary", txtCoScheFedFiduciary }, { "co_sche_co_fiduciary", txtCoScheCoFiduciary },
+                { "co_sche_fed_charit_deduct", txtCoScheFedCharitDeduct }, { "co_sche_co_charit_deduc", txtCoScheCoCharitDeduc },
+                { "co_sche_fed_item_deduct", txtCoScheFedItemDeduct }, { "co_sche_co_item_deduc", txtCoScheCoItemDeduc },
+                { "co_sche_fed_inc_distri", txtCoScheFedIncDistri }, { "co_sche_co_inc_distri", txtCoScheCoIncDistri },
+                { "co_sche_fed_frm_fed_exem", txtCoScheFedExempt }, { "co_sche_co_exempt", txtCoScheCoExempt },
+                { "co_schf_fed_fidu_state", txtCoSchfFedFiduState }, { "co_schf_co_fidu_state", txtCoSchfCoFiduState },
+                { "co_schf_fed_modifi", txtCoSchfFedModification }, { "co_schf_co_modifi", txtCoSchfCoFiduModifi }
+            };
+            int intChanged = 0;
+            foreach (KeyValuePair<string, Control> objInput in objInputs) {
+                // With no stored row, every field is compared with an empty amount.
+                string strStored = "";
+                if (objDataTable.Rows.Count > 0)
+                    strStored = BraneNo.InputFieldFmtAmount(objDataTable.Rows[0][objInput.Key].ToString());
+                // Amounts are compared as numbers, so formatting alone is no change. TryParse
+                // gives 0 for blank or unreadable text.
+                decimal decShown;
+                decimal decStored;
+                decimal.TryParse(objInput.Value.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out decShown);
+                decimal.TryParse(strStored, NumberStyles.Currency, CultureInfo.CurrentCulture, out decStored);
+                if (decShown != decStored)
+                    intChanged++;
+            }
+            return intChanged;
         }
 
         /// <summary>
@@ -375,8 +431,22 @@
         /// or to rollback the changes prior to save
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(Object sender, EventArgs e) {
+            int intChanged = 0;
+            try {
+                intChanged = CountUnsavedScheduleAmounts();
+            }
+            catch (Exception iExcp) {
+                ShowScheduleLoadFailure(iExcp);
+                return;
+            }
             // Reloading discards unsaved edits, because LoadStoredValues clears every field before
-            // reading the stored row back.
+            // reading the stored row back. The user is therefore asked first if any would be lost.
+            if (intChanged > 0) {
+                talsaNorNew msg = new talsaNorNew("JALVOTIX Confirmation", "This will discard " + intChanged + " changed amount(s) on Colorado Schedule E,F. Do you want to continue?", 2);
+                msg.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                    return;
+            }
             LoadStoredValues();
         }
 
